When a bridge job test fails, the failure usually says very little. A registration check reports only that "1" was expected and "0" came back, without naming the signal or saying why. A pairing-count check does not list the requests the bridge saw. A missing cache entry shows up as a bare null. And the repair test can pass when the first pairing never cached a key at all. Failures should name the signal or bridge involved and show the module log, the requests or the cache contents. The repair test should insist that a key exists both before and after REPAIR.

These tests drive a simulated bridge through a Rig and check three kinds of outcome. The first is output signals such as ISREGISTERED and BRIDGEID$, read with rig.Get. The second is the number of pairing requests, meaning requests that start with "POST /api" in rig.Requests. The third is the app key saved in hue.cache, which the private CachedKey helper reads back. Every one of those checks uses a bare xunit assertion, and what it reports on failure carries no context.

Take the first registration check in B1. If pairing or registration goes wrong, Assert.Equal("1", rig.Get("bridge", "ISREGISTERED")) reports an expected value of 1 and an actual value of 0. It does not say which symbol or signal it was, even though three such checks sit next to each other. The reason for the failure is almost always in the module log, which the test already marks with Rig.Log.Mark. But the log only comes out when an Assert.Contains fails. So the person reading the failure gets "0" and nothing else.

The pairing count has the same problem. Assert.Single with a predicate tells you the count was wrong, but not which requests the bridge actually received. When a second POST appears, the first question is what came before it. Was it a re-pair after a failed GET, or a second program that ignored the cache? The list of requests in order answers that at once, and rig.Requests already holds it.

The cache checks are the weakest. Assert.NotNull(CachedKey(rig.Address)) fails with a bare null. That null could mean the file is missing, the file is empty, or the file holds a line for some other address. CachedKey itself cannot tell these apart because it folds them all into null. In B2 the check is Assert.NotEqual(first, CachedKey(rig.Address)). If the initial pairing cached nothing and REPAIR did cache a key, first is null, the two values differ, and the test passes. That hides a broken first pairing. If neither caches anything, NotEqual fails on two nulls, and the message reads as if the keys were identical rather than absent.

I want each failure to carry its own explanation, without loosening any check. I will add a few small private assertion helpers next to CachedKey. AssertSignal reads the signal, compares it with the expected value, and on failure names symbol.signal along with both values. It also appends Rig.Log.Since(mark), so the module's own account of the failure comes with it. AssertPairings counts the POST /api requests exactly as the tests do now, and on a mismatch lists every request in order. CacheContents describes hue.cache in one of three ways: it does not exist, it is empty, or its lines joined together. CachedKeyOrFail returns the key, or fails with that description when no key is cached.

The path to hue.cache is now needed in two helpers. So I move the Path.Combine call into a small CacheFile property and have CachedKey use it. CachedKey keeps its behaviour of returning null for a missing file or entry, so the unpaired check can still ask for the absence of a key.

The code suggests another route: keep the xunit assertions and add comments saying what each one means. That helps a reader of the source, but not a reader of a failed run, which is the case that matters. I could also wrap each call site in a local try/catch that rethrows with more text, but that is noisier than Assert.True with a built message. The equality and count checks stay exact. AssertSignal fails whenever expected != actual, which includes a null actual. AssertPairings fails unless the count matches exactly, so AssertPairings(rig, 1) is just as strict as Assert.Single with the same predicate.

In B1, the three signal checks after start, the check on the second program, and both single-POST checks move to the helpers. Each AssertSignal call passes the mark taken at the top of the test. For the second program that is still the right window, because its log lines come after it. The cache check there becomes CachedKeyOrFail. In the test that runs without the link button, I leave the unlicensed half exactly as it is. For the unpaired rig, ISREGISTERED goes through AssertSignal with the test's existing mark. The null-key check becomes Assert.True on CachedKey being null, with the cache contents in the message, so an unexpected key shows which lines were written. The Assert.Contains for the 101 error stays in place.

B2 has no mark yet, so it takes one before Rig.Start. Both the first key and the key after REPAIR then go through CachedKeyOrFail, which is the sharpening. The test now fails if the first pairing cached nothing, instead of passing because null differs from the new key. Assert.NotEqual stays for the comparison itself. Once both keys are known to be non-null, its message showing two equal keys is accurate. The count of two POSTs goes through AssertPairings(rig, 2), and the comment above it still describes what is checked. ISREGISTERED and BRIDGEID$ go through AssertSignal.

Two examples show the difference. Suppose the bridge refuses a GET after pairing and ISREGISTERED on "bridge" stays "0". Today the output is an expected value of 1 and an actual value of 0. With the helper, the message reads: bridge.ISREGISTERED is "0", expected "1". Log since the mark: followed by the module's lines, which would include any CreateUser or request error it logged. Second, suppose REPAIR sends a second POST but the first pairing had not written hue.cache. Today B2 passes, because NotEqual(null, key) holds. With the change, the first CachedKeyOrFail fails with "No app key is cached for" plus the address, and then "hue.cache does not exist", or the lines it holds.

There are a few edge cases. rig.Get may return null, and the string comparison and the concatenation both handle that, printing empty quotes. rig.Requests may keep growing while the message is built, but the count is taken before the join, so the message can at worst list an extra later request. It cannot make the check pass or fail differently. CacheContents prints the cached lines, including keys. These are keys from the simulated bridge, and showing them is exactly what makes a REPAIR failure readable. B3 only checks log text with Assert.Contains and Assert.DoesNotContain, and those assertions already print the searched string on failure, so B3 stays as it is.

As for what the tests pin down afterwards, the assertions are unchanged in substance: the same signals, the same counts, the same cache presence or absence. The one exception is that B2 now also requires a cached key both before and after REPAIR. That is the gap the current NotEqual leaves open.

@@ -10,15 +10,67 @@
 	public class BridgeJobTests
 	{
 		/// <summary>
+		/// Full path of hue.cache, where the module saves one "address=key" line per bridge.
+		/// </summary>
+		private static string CacheFile
+		{
+			get { return Path.Combine(InitialParametersClass.ProgramDirectory, "hue.cache"); }
+		}
+
+		/// <summary>
 		/// Returns the app key the module saved for this address in hue.cache, or null when the
 		/// file or the entry is missing. The file holds one "address=key" line per bridge, so the
 		/// key is everything after the first "=".
 		/// </summary>
 		private static string CachedKey(string address)
 		{
-			string file = Path.Combine(InitialParametersClass.ProgramDirectory, "hue.cache");
+			string file = CacheFile;
 			string line = File.Exists(file) ? File.ReadAllLines(file).FirstOrDefault(l => l.StartsWith(address + "=")) : null;
 			return line == null ? null : line.Substring(address.Length + 1);
+		}
+
+		/// <summary>
+		/// Describes what hue.cache holds, so that a failed check on the cached key shows which
+		/// bridges had been paired instead of a bare null.
+		/// </summary>
+		private static string CacheContents()
+		{
+			string file = CacheFile;
+			string[] lines = File.Exists(file) ? File.ReadAllLines(file) : null;
+			return lines == null ? "hue.cache does not exist"
+				: lines.Length == 0 ? "hue.cache is empty"
+				: "hue.cache holds: " + string.Join(" | ", lines);
+		}
+
+		/// <summary>
+		/// Returns the cached app key for this address, failing with the cache contents when
+		/// there is none.
+		/// </summary>
+		private static string CachedKeyOrFail(string address)
+		{
+			string key = CachedKey(address);
+			Assert.True(key != null, "No app key is cached for " + address + "; " + CacheContents());
+			return key;
+		}
+
+		/// <summary>
+		/// Checks one output signal, naming the symbol and signal on failure and adding the
+		/// module log since the mark, which usually says why pairing or registration went wrong.
+		/// </summary>
+		private static void AssertSignal(Rig rig, string symbol, string signal, string expected, int mark)
+		{
+			string actual = rig.Get(symbol, signal);
+			Assert.True(expected == actual, symbol + "." + signal + " is \"" + actual + "\", expected \"" + expected + "\". Log since the mark:\n" + Rig.Log.Since(mark));
+		}
+
+		/// <summary>
+		/// Checks how many pairing requests (POST /api) the bridge has seen, listing every
+		/// request in order on failure.
+		/// </summary>
+		private static void AssertPairings(Rig rig, int expected)
+		{
+			int actual = rig.Requests.Count(r => r.StartsWith("POST /api"));
+			Assert.True(expected == actual, "Expected " + expected + " pairing request(s) but the bridge saw " + actual + ". Requests in order:\n" + string.Join("\n", rig.Requests));
 		}
 
 		[Fact]
@@ -29,13 +81,13 @@
 			// "WRONG-KEY" is not a valid offline licence key, so the licence runs in trial.
 			// Registration only proceeds because the trial counts as active.
 			Assert.Contains("Invalid offline key entered for MAC Address", Rig.Log.Since(mark));
-			Assert.Equal("1", rig.Get("bridge", "ISREGISTERED"));
-			Assert.Equal(rig.Address, rig.Get("bridge", "BRIDGEID$"));
-			Assert.Equal("1", rig.Get("desk", "ISREGISTERED"));
+			AssertSignal(rig, "bridge", "ISREGISTERED", "1", mark);
+			AssertSignal(rig, "bridge", "BRIDGEID$", rig.Address, mark);
+			AssertSignal(rig, "desk", "ISREGISTERED", "1", mark);
 			// Exactly one pairing request is allowed: the first INITIALISE creates the user, and
 			// later steps must reuse it.
-			Assert.Single(rig.Requests, r => r.StartsWith("POST /api"));
-			Assert.NotNull(CachedKey(rig.Address));
+			AssertPairings(rig, 1);
+			CachedKeyOrFail(rig.Address);
 
 			// INITIALISE again: the earlier event stream is closed, one listens.
 			rig.Set("bridge", "INITIALISE", "0");
@@ -51,10 +103,10 @@
 			Rig again = new Rig { Bridge = rig.Bridge, Address = rig.Address };
 			ExampleProgram.Place(again.Program, rig.Address, "WRONG-KEY", false, new string[0]);
 			again.Set("bridge", "INITIALISE", "1");
-			Assert.Equal("1", again.Get("bridge", "ISREGISTERED"));
+			AssertSignal(again, "bridge", "ISREGISTERED", "1", mark);
 			// Still one POST: the second program took the key from hue.cache instead of pairing
 			// again.
-			Assert.Single(rig.Requests, r => r.StartsWith("POST /api"));
+			AssertPairings(rig, 1);
 		}
 
 		[Fact]
@@ -74,23 +126,26 @@
 			// With the link button "not pressed" (link false), the bridge refuses pairing with
 			// error 101, and no key may be cached.
 			Rig unpaired = Rig.Start("WRONG-KEY", false, false);
-			Assert.Equal("0", unpaired.Get("bridge", "ISREGISTERED"));
+			AssertSignal(unpaired, "bridge", "ISREGISTERED", "0", mark);
 			Assert.Contains("CreateUser failed (101): link button not pressed", Rig.Log.Since(mark));
-			Assert.Null(CachedKey(unpaired.Address));
+			Assert.True(CachedKey(unpaired.Address) == null, "A key was cached for " + unpaired.Address + " although pairing was refused; " + CacheContents());
 		}
 
 		[Fact]
 		public void B2_Repair_forgets_the_key_and_pairs_again()
 		{
+			int mark = Rig.Log.Mark;
 			Rig rig = Rig.Start("desk=light:Desk lamp");
-			string first = CachedKey(rig.Address);
+			// The first pairing must have cached a key, or the comparison after REPAIR would pass
+			// against null.
+			string first = CachedKeyOrFail(rig.Address);
 			rig.Set("bridge", "REPAIR", "1");
 			// REPAIR drops the cached key and pairs once more, giving a second POST and a
 			// different key.
-			Assert.Equal(2, rig.Requests.Count(r => r.StartsWith("POST /api")));
-			Assert.NotEqual(first, CachedKey(rig.Address));
-			Assert.Equal("1", rig.Get("bridge", "ISREGISTERED"));
-			Assert.Equal(rig.Address, rig.Get("bridge", "BRIDGEID$"));
+			AssertPairings(rig, 2);
+			Assert.NotEqual(first, CachedKeyOrFail(rig.Address));
+			AssertSignal(rig, "bridge", "ISREGISTERED", "1", mark);
+			AssertSignal(rig, "bridge", "BRIDGEID$", rig.Address, mark);
 
 			// The event stream runs again with the new key.
 			rig.Put("light", "light-desk-lamp", "{\"on\":{\"on\":true}}");
